GetBrushes can only list the brushes of the theme variant the application itself requests. A caller who wants to show the Dark colours while the application runs in Light has to switch the whole application first. Let callers of GetBrushes, and of EnumerateResourcesRecursive, optionally say which theme variant they want, and have theme dictionaries read for that variant at every level of the walk. Asking for Default should give the Light dictionaries, since a dictionary keyed Default already counts as Light. Calls that name no variant must return exactly what they return today.

The choice of theme sits at the very bottom of the walk. For each theme dictionary, the code turns the dictionary's key into text, replaces Default with Light, and compares the result with Application.Current?.RequestedThemeVariant?.Key.ToString(). Only a match is read. The requested variant is therefore a global input that no caller can influence, because neither GetBrushes nor EnumerateResourcesRecursive takes anything that describes a theme.

That is limiting for a helper whose result is a plain list of keys and brushes. The settings page view model fills its list of brush resources from GetBrushes, and a page like that is a natural place to look at the colours of the other theme before choosing it. Today the only route there is to set the requested variant on the application, call the helper and set it back. That probably makes every open window restyle itself twice, just to read some values.

I want an optional ThemeVariant on GetBrushes, defaulting to null, with null meaning what happens now. The existing call with no arguments still compiles and still follows the application's requested variant. EnumerateResourcesRecursive is public too and does the real work, so it gets the same optional last parameter, and GetBrushes simply passes its own on.

Another way would be to return the entries of all variants at once, each marked with where it came from. That fights the helper's design: the summary on EnumerateResourcesRecursive says a later resource with a key already seen is ignored. Light and Dark dictionaries normally define the same keys, so one of them would vanish unless the seen set changed meaning. It would also put duplicates in front of callers who expect one entry per key. One variant per call keeps that rule intact, and a caller who wants both themes calls twice.

The wanted theme has to reach every point where a dictionary is read, because theme dictionaries are handled inside AddResourcesFromDictionary and that method is reached from several directions: the application resources, the resources of the style collection, merged dictionaries, nested style groups and single styles. If one of those paths missed it, a request for Dark would quietly lack some brushes. I make it a required parameter on all the private methods, so the compiler rejects any call that forgets it. Only the two public entry points have a default.

What I hand down is the comparison key as a string, not the ThemeVariant. The decision between the caller's variant and the application's is then made once, at the top of EnumerateResourcesRecursive, and the lower methods only compare. It also means Application.Current is no longer consulted again for each theme dictionary entry. The walk is synchronous, so I expect no difference from reading the requested variant once at the start.

Default needs care. The present code maps Default to Light on the dictionary side only. If the application requests Default, the comparison is "Default" against "Light" or "Dark", and nothing matches. That is arguably odd, but callers without an argument must get what they get today, so I leave the application's own key unmapped. A variant the caller names is new ground, and there an empty match would be a trap. For that case I apply the same Default to Light mapping, through a small GetThemeKey helper that the dictionary side uses as well, and a comment records why the two cases differ.

Take an application that requests Light and has a dictionary with Light and Dark theme dictionaries, both defining Accent, white in the first and black in the second. Under the present code GetBrushes() compares "Light" with each key and returns Accent as white, and there is no way to ask for the other. Under the new code GetBrushes() still resolves the key to "Light" and returns white, while GetBrushes(ThemeVariant.Dark) carries "Dark" down and returns black. GetBrushes(ThemeVariant.Default) becomes "Light" and returns white.

Now let the same application request Default. GetBrushes() hands down "Default", which equals neither "Light" nor "Dark", so Accent from the theme dictionaries is missing, exactly as it is now. GetBrushes(ThemeVariant.Light) finds it, because the application's setting plays no part once a variant is named. When no variant is requested at all, the key is null and no ordinary theme key equals it, which is also today's outcome.

Precedence does not move. Theme dictionaries are still read after the merged dictionaries inside the same dictionary, and the order of the calls in EnumerateResourcesRecursive stays as it is. So a key already taken from outside any theme dictionary keeps its entry whichever variant is asked for. A null Application.Current still throws on the first dereference: either when the requested variant is read or, with a variant given, when the application's Resources are read.

There are two limits I accept. A custom variant that inherits from Dark matches only dictionaries carrying its own key, just as a requested custom variant does now; following the inheritance would be a separate decision about precedence. And a brush whose colour is itself bound to a dynamic resource probably resolves against the running theme, whatever variant was asked for. The helper picks which entries to list and does not re-evaluate them.

A test should set up an application with Light and Dark theme dictionaries that share a key, and check the value for no argument, for Light, for Dark and for Default. It should repeat the Dark case with the theme dictionaries placed in a merged dictionary, in a nested style group and in a single style inside a group, since those are the paths where the key has to be carried along. It should also pin the unchanged side: with Default requested and no argument, nothing comes from the theme dictionaries, and the application's requested variant is the same after the call as before it.

@@ -23,30 +23,42 @@
 }
 internal static class ThemeHelper
 {
-	public static List<ResourceEntry> GetBrushes()
+	/// <summary>
+	/// Lists the brushes as they are defined for themeVariant, where Default counts as Light. When
+	/// it is null, the variant that the application requests is used.
+	/// </summary>
+	public static List<ResourceEntry> GetBrushes(ThemeVariant? themeVariant = null)
 	{
 		List<ResourceEntry> resources = [];
 		HashSet<string> seenKeys = [];
 
-		EnumerateResourcesRecursive(resources, seenKeys);
+		EnumerateResourcesRecursive(resources, seenKeys, themeVariant);
 
 		return resources;
 	}
 
 	/// <summary>
 	/// The order of the calls sets precedence, since any later resource with a key already seen is
-	/// ignored. Application.Current must be set; otherwise the dereference throws.
+	/// ignored. Application.Current must be set; otherwise the dereference throws. Theme
+	/// dictionaries are read for themeVariant, or for the variant that the application requests
+	/// when it is null.
 	/// </summary>
-	public static void EnumerateResourcesRecursive(List<ResourceEntry> resources, HashSet<string> seenKeys)
+	public static void EnumerateResourcesRecursive(List<ResourceEntry> resources, HashSet<string> seenKeys, ThemeVariant? themeVariant = null)
 	{
 		var app = Application.Current;
 
+		// The application's own variant is compared by its plain key, so a requested Default matches
+		// no theme dictionary. A variant named by the caller has Default mapped to Light.
+		var themeKey = themeVariant != null
+			? GetThemeKey(themeVariant)
+			: app!.RequestedThemeVariant?.Key.ToString();
+
 		// Application-level resources (highest precedence)
-		AddResourcesFromDictionary(app!.Resources, resources, seenKeys);
-		AddResourceFromMergedDictionaries(app.Resources?.MergedDictionaries, resources, seenKeys);
+		AddResourcesFromDictionary(app!.Resources, resources, seenKeys, themeKey);
+		AddResourceFromMergedDictionaries(app.Resources?.MergedDictionaries, resources, seenKeys, themeKey);
 
-		AddResourcesFromDictionary(app.Styles.Resources, resources, seenKeys);
-		AddResourceFromMergedDictionaries(app.Styles?.Resources?.MergedDictionaries, resources, seenKeys);
+		AddResourcesFromDictionary(app.Styles.Resources, resources, seenKeys, themeKey);
+		AddResourceFromMergedDictionaries(app.Styles?.Resources?.MergedDictionaries, resources, seenKeys, themeKey);
 
 
 		// Styles (supports nested style groups)
@@ -54,7 +66,7 @@
 		{
 			// Only entries that are Styles groups get walked here. A bare Style at the top level
 			// casts to null and is skipped.
-			EnumerateStyleRecursive(style as Styles, resources, seenKeys);
+			EnumerateStyleRecursive(style as Styles, resources, seenKeys, themeKey);
 		}
 	}
 
@@ -62,7 +74,7 @@
 	/// Depth-first: child styles and nested groups are read before the group's own Resources, so
 	/// their keys take precedence.
 	/// </summary>
-	private static void EnumerateStyleRecursive(Styles? styles, List<ResourceEntry> resources, HashSet<string> seenKeys)
+	private static void EnumerateStyleRecursive(Styles? styles, List<ResourceEntry> resources, HashSet<string> seenKeys, string? themeKey)
 	{
 		if (styles == null)
 			return;
@@ -71,30 +83,30 @@
 		{
 			// Individual style resources
 			if (style is Style s)
-				AddResourcesFromStyle(s, resources, seenKeys);
+				AddResourcesFromStyle(s, resources, seenKeys, themeKey);
 
 			// Nested styles group (Styles is an IStyle)
 			if (style is Styles group)
-				EnumerateStyleRecursive(group, resources, seenKeys);
+				EnumerateStyleRecursive(group, resources, seenKeys, themeKey);
 		}
 
 		// Styles container Resources + merged dictionaries
-		AddResourcesFromDictionary(styles.Resources, resources, seenKeys);
-		AddResourceFromMergedDictionaries(styles.Resources.MergedDictionaries, resources, seenKeys);
+		AddResourcesFromDictionary(styles.Resources, resources, seenKeys, themeKey);
+		AddResourceFromMergedDictionaries(styles.Resources.MergedDictionaries, resources, seenKeys, themeKey);
 	}
 
-	private static void AddResourceFromMergedDictionaries(IList<IResourceProvider>? mergedDictionaries, List<ResourceEntry> resources, HashSet<string> seenKeys)
+	private static void AddResourceFromMergedDictionaries(IList<IResourceProvider>? mergedDictionaries, List<ResourceEntry> resources, HashSet<string> seenKeys, string? themeKey)
 	{
 		if (mergedDictionaries == null || mergedDictionaries.Count == 0)
 			return;
 
 		foreach (var resourceProvider in mergedDictionaries)
 		{
-			AddResourcesFromDictionary(resourceProvider as IResourceDictionary, resources, seenKeys);
+			AddResourcesFromDictionary(resourceProvider as IResourceDictionary, resources, seenKeys, themeKey);
 		}
 	}
 
-	private static void AddResourcesFromDictionary(IResourceDictionary? dict, List<ResourceEntry> resources, HashSet<string> seenKeys)
+	private static void AddResourcesFromDictionary(IResourceDictionary? dict, List<ResourceEntry> resources, HashSet<string> seenKeys, string? themeKey)
 	{
 		if (dict == null)
 			return;
@@ -126,34 +138,36 @@
 			// keys win over theirs.
 			foreach (var md in dict.MergedDictionaries)
 			{
-				AddResourcesFromDictionary(md as IResourceDictionary, resources, seenKeys);
+				AddResourcesFromDictionary(md as IResourceDictionary, resources, seenKeys, themeKey);
 			}
 		}
 
-		// ThemeDictionaries (add ones matching the requested theme, if possible)
+		// ThemeDictionaries (add only the ones matching the wanted theme variant)
 		foreach (var themeEntry in dict.ThemeDictionaries)
 		{
-			var themeKey = themeEntry.Key.ToString();
-			// A dictionary keyed Default is treated as the Light one before it is compared with
-			// the requested theme variant's key.
-			if (themeKey == nameof(ThemeVariant.Default))
-				themeKey = nameof(ThemeVariant.Light);
-
-			// Try to include only the active theme variant
-			if (Application.Current?.RequestedThemeVariant?.Key.ToString() == themeKey)
+			if (GetThemeKey(themeEntry.Key) == themeKey)
 			{
 				var themeDict = themeEntry.Value as IResourceDictionary;
-				AddResourcesFromDictionary(themeDict, resources, seenKeys);
+				AddResourcesFromDictionary(themeDict, resources, seenKeys, themeKey);
 			}
 		}
 	}
 
-	private static void AddResourcesFromStyle(IStyle style, List<ResourceEntry> resources, HashSet<string> seenKeys)
+	/// <summary>
+	/// The key by which theme variants are compared. Default is treated as Light.
+	/// </summary>
+	private static string? GetThemeKey(ThemeVariant variant)
+	{
+		var key = variant.ToString();
+		return key == nameof(ThemeVariant.Default) ? nameof(ThemeVariant.Light) : key;
+	}
+
+	private static void AddResourcesFromStyle(IStyle style, List<ResourceEntry> resources, HashSet<string> seenKeys, string? themeKey)
 	{
 		// Styles can contain resource dictionaries via Resources property
 		if (style is Style s && s.Resources != null)
 		{
-			AddResourcesFromDictionary(s.Resources, resources, seenKeys);
+			AddResourcesFromDictionary(s.Resources, resources, seenKeys, themeKey);
 		}
 	}
 }
